The leases-and-state test repeats the same four-step exchange twice: send "leases", send "state", then wait for each answer. Only the expected answers differ. The test should state each expectation once, as a pair, so the before-files and after-files checks can't drift apart.

In LeasesAndStateAreAnsweredFromTheLeaseFiles the exchange with the fake RDDC happens twice. The first time comes right after adapter.Start(). The second comes after rdos.leases and an empty dhcp.leases are written. Each time the test sends "leases" and then "state" to Uid, then asserts that adapter.Rddc.WaitFor returns non-null for the expected leases reply and then for the expected state reply. The two blocks match line for line except for the expected strings. The meaning of the test, that state follows the lease files, is buried in that repetition. A future edit could change one block, for example the order of the sends, and leave the other as it was.

I will put the exchange in a private static helper in the test class. It takes the adapter, the expected leases answer and the expected state answer. It sends "leases" and "state" in that order, then waits for the leases answer and then the state answer, exactly as each block does today. The test body then reads as two calls. The first is "leases 1 " with "state 0;". The second is "leases 0 1700000000;aa:bb;10.0.0.5;cam1 1700000001;cc:dd;10.0.0.6;cam2" with "state 1;". The existing comments stay above each call, because they still describe those answers.

I prefer this to folding both into a loop over a table of expectations. The file writes sit between the two exchanges, so a loop would need a hook for them and would be harder to read than two plain calls. The helper uses only Uid, adapter.Rddc.Send and adapter.Rddc.WaitFor, which the file already uses this way. The order of sends and waits, and the default timeout of WaitFor, stay as they are. Whatever matching WaitFor does against received messages therefore behaves the same, and no check is loosened.

Take the state before any file is written. The helper sends the two requests and waits for "leases 1 " and then "state 0;", just as the present lines do. After the files are written, it waits for the two-entry leases line and then "state 1;". The finally block that restores LeasesPath sits outside the changed region and keeps doing so.

@@ -48,22 +48,16 @@
             try
             {
                 adapter.Start();
-                adapter.Rddc.Send(Uid, "leases");
-                adapter.Rddc.Send(Uid, "state");
                 // Before any lease file is written, the answers are "leases 1 " with no entries
                 // and "state 0;".
-                Assert.NotNull(adapter.Rddc.WaitFor("leases 1 "));
-                Assert.NotNull(adapter.Rddc.WaitFor("state 0;"));
+                AssertLeasesAndState(adapter, "leases 1 ", "state 0;");
 
                 File.WriteAllLines(Path.Combine(adapter.StubDir, "rdos.leases"), new[] { "1700000000 aa:bb 10.0.0.5 cam1", "1700000001 cc:dd 10.0.0.6 cam2" });
                 // dhcp.leases exists but is empty.
                 File.WriteAllText(Path.Combine(adapter.StubDir, "dhcp.leases"), "");
-                adapter.Rddc.Send(Uid, "leases");
-                adapter.Rddc.Send(Uid, "state");
                 // Each line of rdos.leases becomes one entry with its fields joined by ';', and
                 // the entries are separated by spaces.
-                Assert.NotNull(adapter.Rddc.WaitFor("leases 0 1700000000;aa:bb;10.0.0.5;cam1 1700000001;cc:dd;10.0.0.6;cam2"));
-                Assert.NotNull(adapter.Rddc.WaitFor("state 1;"));
+                AssertLeasesAndState(adapter, "leases 0 1700000000;aa:bb;10.0.0.5;cam1 1700000001;cc:dd;10.0.0.6;cam2", "state 1;");
             }
             finally
             {
@@ -142,5 +136,17 @@
             Assert.True(adapter.WaitConsole("ConnectionError=unknown message or too few arguments: bogus 1 2"));
             Assert.True(adapter.WaitConsole("ConnectionError=unknown message or too few arguments: release onlyone"));
         }
+
+        /// <summary>
+        /// Sends "leases" and then "state", and waits for the expected answer to each, in that
+        /// order.
+        /// </summary>
+        private static void AssertLeasesAndState(Adapter adapter, string leasesAnswer, string stateAnswer)
+        {
+            adapter.Rddc.Send(Uid, "leases");
+            adapter.Rddc.Send(Uid, "state");
+            Assert.NotNull(adapter.Rddc.WaitFor(leasesAnswer));
+            Assert.NotNull(adapter.Rddc.WaitFor(stateAnswer));
+        }
     }
 }
